The Trendflex calculation is written out three times: in both Calculate overloads and again in CalculateSeries. The rule that derives the smoother period from the length is also repeated. The copies have to agree, because a series value is meant to match what Calculate gives for the same prices, yet nothing keeps them in step when one of them changes.

Please bring this down to a single definition of the averaging and a single definition of the default smoother period. Public signatures and every returned value, including those for null or short input, must stay as they are.

The two-argument Calculate is a full copy of the three-argument one. It tests for null or fewer than 2 × length prices, smooths, tests the smoothed length, takes the final value and averages its differences from the length values before it. The one real distinction is that it works out the smoother period itself, as length / 2 raised to at least 1, while the other overload takes that period from the caller.

CalculateSeries holds a third copy of the averaging, with j for i and the current bar i in place of the last index. It also repeats the halving and the lower limit of 1. So there are three versions of one formula and two of one rule, told apart only by variable names and comments.

This matters because the copies are tied together by a promise. The comment in the series loop says results[i] matches Calculate on prices[0..i] whenever i + 1 ≥ 2 × length. That holds only while all the copies sum the same range and divide by the same number. If someone adjusts the average in one place, the latest value and the series drift apart without any error. The backtest strategy, the indicator rule and the indicator calculator all go through CalculateSeries, so a drift there would feed straight into trading logic.

For the two-argument overload the simplest answer is delegation. It can pass its prices, its length and the derived period to the three-argument overload and contain nothing else. The overload call is unambiguous because three arguments are supplied. The null and length test moves out of sight but still runs first in the method that does the work, and deriving a period from an integer needs no prices, so null input still returns 0.0.

The series cannot delegate in the same way. Calling Calculate on a growing slice for each bar would smooth the prices again every time, and it would return 0.0 for bars with fewer than 2 × length prices, where the series is documented to need only length earlier values. What the two really share is smaller: given smoothed values, an index and a length, average the differences. I put exactly that in a private helper, AverageDifference. The three-argument overload calls it with the last index and the series calls it with i.

The period rule gets its own private helper, GetSmootherPeriod, which returns Math.Max(1, length / 2). It is tempting to put the lower limit inside the three-argument overload instead, but its comment says the period is used as given, and clamping there would alter what callers get for a period of 0. Keeping the rule in a separate place leaves that contract alone. Length 14 gives 7 before and after, length 15 also gives 7 through integer division, and length 1 gives 0 raised to 1 in both forms.

All three existing loops wrap the addition in a test that the index is not negative. In Calculate this never rejects anything for an ordinary positive length: with at least 2 × length prices and one smoothed value per price, the last index is at least 2 × length − 1, so going back length steps lands on length − 1 or higher. In the series, the continue just above the sum skips the early bars, probably all those with i below length, so going back length steps reaches 0 at the lowest. I drop the test and state the requirement in the helper's summary.

That requirement is the part to treat with care. If a later caller passes an index smaller than length, the helper throws an index error instead of quietly averaging fewer terms over the full length. I prefer that, since a sum of too few differences divided by length is a wrong number that looks fine. The helper is private, so only code in this class can run into it. I also leave the smoothed.Length < length test in the three-argument overload where it is; it costs nothing and removing it is not needed here.

Take smoothed values 9, 10, 11, 13 with length 2. Today Calculate takes 13 as the current value, adds 13 − 11 and then 13 − 10, and returns 5 / 2 = 2.5. The series at bar 3 goes through the same two subtractions in its own loop and stores 2.5. With the helper, both pass index 3 and length 2, read indexes 2 and 1 in that order, and get 2.5 from the same lines.

The order of the additions is worth preserving, because floating-point sums can change in the last digits when terms are rearranged. An equivalent form, the current value minus the mean of the earlier ones, would be shorter but could give slightly different results. I therefore keep the running sum from the nearest bar to the farthest, then the division by length. Length 0 also behaves as it does now: the loop adds nothing and 0.0 divided by zero gives NaN.

Several comments carry knowledge that must not vanish with the duplicated code. The remark that a null or short array returns the value GetSignal reads as Neutral belongs beside the test that remains. The worked example of 2.5 goes with the averaging helper, and the reason for the minimum period goes with the period helper. The note on the series matching Calculate stays above the assignment it describes.

Tests should pin the agreement and the boundaries. For a varied price array and a few lengths, including 1, an odd one and 14, the last series value should equal the two-argument Calculate exactly, and that should equal the three-argument call with the period given by hand. Null input and an array one short of 2 × length should still return 0.0 from both overloads. An array of exactly 2 × length prices is the other case I want covered, as it is the shortest input for which Calculate reaches the shared averaging.

@@ -27,73 +27,32 @@
         /// <returns>Trendflex value indicating trend strength and direction</returns>
         public static double Calculate(double[] prices, int length = 14)
         {
+            return Calculate(prices, length, GetSmootherPeriod(length));
+        }
+        
+        /// <summary>
+        /// Calculates Trendflex with explicit smoother period (for custom configurations)
+        /// </summary>
+        /// <param name="prices">Array of price values</param>
+        /// <param name="length">Lookback period for trend calculation</param>
+        /// <param name="smootherPeriod">Period for Ehlers Super Smoother pre-filter</param>
+        /// <returns>Trendflex value</returns>
+        public static double Calculate(double[] prices, int length, int smootherPeriod)
+        {
+            // smootherPeriod is used as given, without the clamp the other overload applies. It is
+            // expected to be at least 1.
             // A null array or fewer than 2 × length prices returns 0.0, which is the same value
             // GetSignal reads as Neutral.
             if (prices == null || prices.Length < length * 2)
                 return 0.0;
 
-            // Apply Ehlers Super Smoother with period = length/2 (as specified in Pine Script)
-            int smootherPeriod = length / 2;
-            // length 1 would give period 0, and ApplySuperSmoother divides by the period.
-            if (smootherPeriod < 1) smootherPeriod = 1;
-
             double[] smoothed = ApplySuperSmoother(prices, smootherPeriod);
             
             if (smoothed.Length < length)
                 return 0.0;
 
-            // Calculate Trendflex: SMA over 'length' periods of (smoothed - smoothed[i])
-            // This matches the Pine Script: ta.sma(ff - ff[i], length)
-            double sum = 0.0;
-            // Every difference is taken against the final bar, so only the latest trend is
-            // reported.
-            double currentValue = smoothed[smoothed.Length - 1];
-            
-            for (int i = 1; i <= length; i++)
-            {
-                if (smoothed.Length - 1 - i >= 0)
-                {
-                    sum += (currentValue - smoothed[smoothed.Length - 1 - i]);
-                }
-            }
-
-            // Example with length 2 and smoothed ending 10, 11, 13: ((13 − 11) + (13 − 10)) / 2 =
-            // 2.5.
-            return sum / length; // Simple average (SMA)
-        }
-        
-        /// <summary>
-        /// Calculates Trendflex with explicit smoother period (for custom configurations)
-        /// </summary>
-        /// <param name="prices">Array of price values</param>
-        /// <param name="length">Lookback period for trend calculation</param>
-        /// <param name="smootherPeriod">Period for Ehlers Super Smoother pre-filter</param>
-        /// <returns>Trendflex value</returns>
-        public static double Calculate(double[] prices, int length, int smootherPeriod)
-        {
-            // smootherPeriod is used as given, without the clamp the other overload applies. It is
-            // expected to be at least 1.
-            if (prices == null || prices.Length < length * 2)
-                return 0.0;
-
-            double[] smoothed = ApplySuperSmoother(prices, smootherPeriod);
-            
-            if (smoothed.Length < length)
-                return 0.0;
-
-            double sum = 0.0;
-            double currentValue = smoothed[smoothed.Length - 1];
-            
-            // Calculate sum of differences: smoothed - smoothed[i] for i=1 to length
-            for (int i = 1; i <= length; i++)
-            {
-                if (smoothed.Length - 1 - i >= 0)
-                {
-                    sum += (currentValue - smoothed[smoothed.Length - 1 - i]);
-                }
-            }
-
-            return sum / length; // Simple average (SMA)
+            // Only the final bar is measured, so only the latest trend is reported.
+            return AverageDifference(smoothed, smoothed.Length - 1, length);
         }
         
         /// <summary>
@@ -111,9 +70,7 @@
             
             double[] results = new double[prices.Length];
             
-            // Calculate smoother period (length / 2, minimum 1)
-            int smootherPeriod = length / 2;
-            if (smootherPeriod < 1) smootherPeriod = 1;
+            int smootherPeriod = GetSmootherPeriod(length);
             
             // First pass: calculate all smoothed values
             double[] smoothed = ApplySuperSmoother(prices, smootherPeriod);
@@ -130,24 +87,37 @@
                     continue;
                 }
                 
-                double sum = 0.0;
                 // The smoother is causal, so results[i] matches Calculate on prices[0..i] whenever
                 // i + 1 ≥ 2 × length.
-                double currentValue = smoothed[i];
-                
-                // Calculate sum of (currentSmoothed - historicalSmoothed)
-                for (int j = 1; j <= length; j++)
-                {
-                    if (i - j >= 0)
-                    {
-                        sum += (currentValue - smoothed[i - j]);
-                    }
-                }
-                
-                results[i] = sum / length;
+                results[i] = AverageDifference(smoothed, i, length);
             }
             
             return results;
+        }
+        
+        /// <summary>
+        /// Default smoother period: length / 2 (as specified in Pine Script), but at least 1
+        /// because ApplySuperSmoother divides by the period.
+        /// </summary>
+        private static int GetSmootherPeriod(int length)
+        {
+            return Math.Max(1, length / 2);
+        }
+        
+        /// <summary>
+        /// Averages (smoothed[index] − smoothed[index − i]) for i = 1 to length, which matches the
+        /// Pine Script: ta.sma(ff - ff[i], length). The index must be at least length.
+        /// Example with length 2 and values 10, 11, 13: ((13 − 11) + (13 − 10)) / 2 = 2.5.
+        /// </summary>
+        private static double AverageDifference(double[] smoothed, int index, int length)
+        {
+            double sum = 0.0;
+            double currentValue = smoothed[index];
+            for (int i = 1; i <= length; i++)
+            {
+                sum += (currentValue - smoothed[index - i]);
+            }
+            return sum / length; // Simple average (SMA)
         }
         
         /// <summary>
